An object drag in DragListener can be left without an end. If a second finger starts dragging on the same element, it takes over the gesture: the copy freezes on the canvas and a later drop can be handled twice. If the element is disabled in mid-drag, the copy stays behind. If the SetDrag handle is disposed in mid-drag, the copy disappears, but neither the end callback nor dragFinished ever fires. A gesture should belong to the pointer that began it, and every started drag should finish exactly once, reporting no target when it is cut short.

The listener keeps one state for the whole element, while the event system reports drags per pointer. OnBeginDrag assigns state from dragEnabled.value without asking who is calling, so any pointer that begins a drag on the element restarts the machine. On a touch screen a second finger on the same item is an ordinary accident, and it lands in exactly this code.

Take pointer 0 dragging the avatar with state at DragObject, and let pointer 1 begin a drag with dragEnabled true. Under the present lines state goes back to DragTypeDetermination. Pointer 0's movement is then judged as an undecided gesture and no longer moves the avatar. If pointer 0 lifts now, the end handler is in a state that, as its own comment says, just ends the scroll's drag. The coroutine is still waiting on endDrag, and the avatar stays on the canvas.

It gets worse if pointer 1 goes on to cross the threshold. A second DragCorroutine starts while the first is still waiting, and both wait on the same stream. One release then satisfies both, so onEndDrag and actionWithTarget run twice for a single drop. Whatever the action does to the target, doing it twice is wrong.

The second gap is the drag that never gets a drop. The coroutine runs on GameController.instance.menuProducer and not on the element, so disabling the element does not stop it. Unity sends no further drag events to a disabled component, so nothing reaches endDrag and the avatar is orphaned. A list that refreshes while a finger is down is probably the most likely way to get there.

The third gap is disposal. The connections collector holds the coroutine's stop handle, the avatar destroyer and the follow subscription, so disposing it removes the copy. But onEndDrag and dragFinished.Send live only inside the WaitForStreamEvent callback, which a stopped coroutine should never reach. A caller that dims its element in onStartDrag is left dimmed. The tutorial helper sets forceDrag, waits for dragStarted and then waits for dragFinished, so an aborted drag can leave it waiting for that event.

All three come from the same lack: nothing in the class stands for the drag in progress. Its pieces are local variables of a coroutine plus loose entries in connections, so no other method can end it properly. I give the drag a small private object holding the avatar, the follow subscription and the stop handle, and a field that points at the current one. Next to it goes the id of the pointer that owns the gesture.

Ownership is then a short check. OnBeginDrag returns when a different pointer already owns the gesture, and OnDrag and OnEndDrag return for any pointer that does not. In the example above, pointer 1 is ignored, state stays at DragObject, and pointer 0 keeps moving the avatar and drops it once. The rule covers plain scrolling too: a second finger on the same item no longer restarts the scroll, and if the first lifts, the second has to begin again. I accept that, because one state cannot describe two fingers.

I do let the same pointer begin again. If the event system loses an end event, the old owner id would otherwise block its own next gesture. A repeated begin from that id therefore aborts whatever is left and takes over. After a lost end event a different pointer stays locked out until that id comes back or the element is disabled, which is a narrow case I can live with.

There are now two ways to end a drag, and both first compare the session they were given with the current one and then clear the field. FinishDrag is the drop, with the callbacks in the order they have today: onEndDrag, then the lookup, then actionWithTarget on a match, then dragFinished. AbortDrag releases the avatar, stops the coroutine, calls onEndDrag and sends null on dragFinished. Null already means that no target was matched, so listeners need no new case and I add no separate event for it. OnDisable calls the abort, and connections receives one abort handle per drag instead of three separate pieces, which also makes the order of teardown mine to choose.

Clearing the field first matters because the callbacks can re-enter. An actionWithTarget that rebuilds the list may well disable this element, and OnDisable then runs in the middle of FinishDrag. With the session already cleared, the abort returns at once and dragFinished is sent a single time, with the real target. Handles from earlier drags that are still in connections do nothing for the same reason. I also release the avatar in a finally block, so an exception in a callback cannot strand it.

The start needs the same care. dragStarted listeners and onStartDrag can dispose the SetDrag handle, so the coroutine checks after each of them whether its session is still current and leaves if it is not. The abort reports only what was announced: onEndDrag runs if onStartDrag was called, and dragFinished is sent if dragStarted was. I register the abort handle before Execute, because I do not know whether Execute runs the first step at once. If it is deferred, the coroutine may start after the finger has lifted, and then it leaves before it creates anything.

I considered the smaller remedy of guarding OnBeginDrag against DragObject alone. It would stop the takeover in the first example, but it does nothing for a disabled element or a disposed handle, and moves from a second finger would still feed the first one's avatar. I also considered dropping the coroutine and finishing directly from OnEndDrag. endDrag is public, though, and something else may send on it to complete a drag, so the wait on that stream stays.

Two things deserve a look when this goes in. Callers' onEndDrag can now run from OnDisable, and Unity complains if such a callback reactivates an object that is just being deactivated, so the existing callbacks should be checked for that. The avatar is a clone of the element and probably carries its own DragListener. Its session and owner fields are private and not serialized, so the clone starts without a drag and its OnDisable has nothing to abort.

Tests should drive the handlers with hand-made PointerEventData. Start an object drag with pointer 0, begin, move and end with pointer 1, and expect one avatar and no dragFinished; then release pointer 0 and expect one actionWithTarget call. Disable the component in mid-drag and expect the avatar gone, one onEndDrag and one null on dragFinished. Disposing the SetDrag handle in mid-drag should give the same result, and disposing it after a completed drop should send nothing. An action that disables the element during the drop should still yield exactly one dragFinished, carrying the target.

@@ -5,8 +5,10 @@
  * allowed direction, the gesture becomes DragObject and DragCorroutine takes over. In that state,
  * pointer positions flow through the private drag stream to move a cloned avatar, and OnEndDrag
  * sends the hit object on endDrag, which the coroutine turns into a target lookup and an
- * actionWithTarget call. SetDrag sets all of this up in one call and returns a disposable that
- * disables it and ends any drag in progress.
+ * actionWithTarget call. A gesture belongs to the pointer that began it, and other pointers are
+ * ignored until it ends. A drag that cannot reach its drop is aborted: the avatar is removed and the
+ * drag is reported as finished without a target. SetDrag sets all of this up in one call and returns
+ * a disposable that disables it and aborts any drag in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +37,54 @@
 	/// </summary>
 	private Vector2 aggregatedDelta;
 	/// <summary>
-	/// Holds the coroutine stop handle, the avatar destroyer and the avatar follow subscription, so
-	/// disposing it aborts a drag.
+	/// Holds one abort handle per object drag, so disposing it aborts the drag in progress. Handles
+	/// of drags that are already over do nothing.
 	/// </summary>
 	public ConnectionCollector connections = new ConnectionCollector();
 	public Stream<GameObject> endDrag = new Stream<GameObject>();
 	private Stream<Vector3> drag = new Stream<Vector3>();
 	public EmptyStream dragStarted = new EmptyStream();
+	/// <summary>
+	/// Sends once for every dragStarted: the matched target, or null when nothing matched or the
+	/// drag was aborted.
+	/// </summary>
 	public Stream<Component> dragFinished = new Stream<Component>();
+
+	/// <summary>
+	/// Everything that belongs to one object drag, so that a drop and an abort can both clean up
+	/// after it.
+	/// </summary>
+	private class DragSession
+	{
+		public RectTransform avatar;
+		public IDisposable follow;
+		public IDisposable corroutine;
+		// dragStarted was sent, so its listeners are owed a dragFinished.
+		public bool startSent;
+		// onStartDrag was called, so an onEndDrag is owed.
+		public bool startCalled;
+
+		public void Release()
+		{
+			if (follow != null)
+			{
+				follow.Dispose();
+			}
+			if (avatar != null)
+			{
+				Object.Destroy(avatar.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pointer that owns the current gesture, or null between gestures.
+	/// </summary>
+	private int? activePointerId;
+	/// <summary>
+	/// The object drag in progress, or null. Cleared before any callback that reports its end.
+	/// </summary>
+	private DragSession session;
 
 	private void Start()
 	{
@@ -52,7 +94,26 @@
 
 	public DragListenerState state { get; private set; }
 
+	private void OnDisable()
+	{
+		// A disabled element receives no further drag events, so the gesture has to end here.
+		AbortDrag(session);
+		activePointerId = null;
+	}
+
+	private bool OwnsGesture(PointerEventData eventData)
+	{
+		return activePointerId.HasValue && activePointerId.Value == eventData.pointerId;
+	}
+
 	public void OnBeginDrag (PointerEventData eventData) {
+		// A second pointer must not restart a gesture that another one still owns.
+		if (activePointerId.HasValue && !OwnsGesture(eventData)) return;
+
+		// A drag that is still open here never received its end event.
+		AbortDrag(session);
+		activePointerId = eventData.pointerId;
+
 		// The state is chosen afresh for each gesture; nothing resets it when the previous gesture
 		// ends.
 		state = dragEnabled.value ? DragListenerState.DragTypeDetermination : DragListenerState.DragScroll;
@@ -67,6 +128,9 @@
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!OwnsGesture(eventData)) return;
+		activePointerId = null;
+
 		// Every state except DragObject just ends the scroll's drag; in DragObject the scroll's
 		// drag was already ended when the state switched.
 		switch (state)
@@ -155,6 +219,9 @@
 	}
 
 	public Action onStartDrag;
+	/// <summary>
+	/// Called once for every onStartDrag, whether the drag ended in a drop or was aborted.
+	/// </summary>
 	public Action onEndDrag;
 	/// <summary>
 	/// Skips the direction test, so the first drag event in DragTypeDetermination already decides
@@ -164,6 +231,8 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!OwnsGesture(eventData)) return;
+
 		switch (state)
 		{
 			case DragListenerState.WaitForDrag:
@@ -189,18 +258,7 @@
 					// when it is false, the gesture stays a plain scroll.
 					if (dragEnabled.value)
 					{
-						if (scroll != null)
-						{
-							// Ends the scroll's drag and zeroes its velocity so the list does not
-							// keep moving under the dragged copy.
-							scroll.OnEndDrag(eventData);
-							scroll.velocity = Vector2.zero;
-						}
-						state = DragListenerState.DragObject;
-						// The coroutine runs on menuProducer, and its stop handle goes into
-						// connections so disposal aborts it.
-						var Pc = GameController.instance.menuProducer.Execute(DragCorroutine(this));
-						connections.add = Disposable.Create(() => Pc.Stop());
+						StartObjectDrag(eventData);
 					}
 					else
 					{
@@ -233,15 +291,97 @@
 		}
 	}
 
-	private IEnumerator DragCorroutine(DragListener dragListener)
-	{
-		// Clones the element as the avatar and registers its destruction in connections, so
-		// disposal mid-drag also removes it.
+	/// <summary>
+	/// Turns the current gesture from a scroll into an object drag.
+	/// </summary>
+	private void StartObjectDrag(PointerEventData eventData)
+	{
+		if (scroll != null)
+		{
+			// Ends the scroll's drag and zeroes its velocity so the list does not keep moving under
+			// the dragged copy.
+			scroll.OnEndDrag(eventData);
+			scroll.velocity = Vector2.zero;
+		}
+		state = DragListenerState.DragObject;
+
+		var current = new DragSession();
+		session = current;
+		// Registered before the coroutine starts, so a callback in its first step can already
+		// abort the drag.
+		connections.add = Disposable.Create(() => AbortDrag(current));
+		// The coroutine runs on menuProducer, so it does not stop by itself when this element goes
+		// away.
+		var Pc = GameController.instance.menuProducer.Execute(DragCorroutine(current));
+		current.corroutine = Disposable.Create(() => Pc.Stop());
+	}
+
+	/// <summary>
+	/// Ends the drag as a drop. Runs onEndDrag and looks for a filterType component in the parents
+	/// of dropObject. It calls actionWithTarget only on a match, then sends dragFinished with the
+	/// match or null.
+	/// </summary>
+	private void FinishDrag(DragSession current, GameObject dropObject)
+	{
+		if (session != current) return;
+		// Cleared first, so a callback that disables or disposes this listener does not abort a
+		// drag that is already ending.
+		session = null;
+
+		try
+		{
+			onEndDrag();
+			var targetComponent = dropObject.GetComponentInParent(filterType);
+			if (targetComponent != null)
+			{
+				actionWithTarget(targetComponent);
+			}
+			dragFinished.Send(targetComponent);
+		}
+		finally
+		{
+			current.Release();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag without a drop and reports it as finished with no target. Does nothing when
+	/// the given drag is already over.
+	/// </summary>
+	private void AbortDrag(DragSession current)
+	{
+		if (current == null || session != current) return;
+		session = null;
+		// The rest of this pointer's movement is ignored; the scroll's drag is already ended.
+		activePointerId = null;
+
+		current.Release();
+		if (current.corroutine != null)
+		{
+			current.corroutine.Dispose();
+		}
+
+		// Only what was announced is reported as ended.
+		if (current.startCalled)
+		{
+			onEndDrag();
+		}
+		if (current.startSent)
+		{
+			dragFinished.Send((Component) null);
+		}
+	}
+
+	private IEnumerator DragCorroutine(DragSession current)
+	{
+		// The drag may be aborted, or its pointer released, before this first step runs.
+		if (session != current || !activePointerId.HasValue) yield break;
+
+		// Clones the element as the avatar. The session owns it, so every way of ending the drag
+		// removes it.
 		var avatar = Object.Instantiate(scannedTransform.gameObject).GetComponent<RectTransform>();
+		current.avatar = avatar;
 		var canvasGroup = avatar.gameObject.GetOrAddComponent<CanvasGroup>();
-		
-		var disposeObject = Disposable.Create(() => Object.Destroy(avatar.gameObject));
-		connections.add = disposeObject;
 
 		// Strips Highlighter children from the copy.
 		foreach (var c in avatar.GetComponentsInChildren<Highlighter>())
@@ -261,11 +401,14 @@
 		// original local scale.
 		avatar.SetParent(canvas.transform, true);
 		avatar.localScale = scannedTransform.localScale;
+		current.startSent = true;
 		dragStarted.Send();
+		// A listener may have aborted the drag.
+		if (session != current) yield break;
 		
 		// Skips the first position and ignores zero vectors. Each other position places the avatar
 		// one unit along the camera ray through that screen point, flattened to z 0.
-		var dragDisp = StreamQuery.Skip(dragListener.drag, 1).Listen((vec) =>
+		current.follow = StreamQuery.Skip(drag, 1).Listen((vec) =>
 		{
 			if (avatar == null) return;
 			if (vec == Vector3.zero) return;
@@ -274,28 +417,18 @@
 			vec.z = 0;
 			avatar.position = vec;
 		});
-		connections.add = dragDisp;
 
 		// Called without a null check, so it must be set; SetDrag always sets it.
+		current.startCalled = true;
 		onStartDrag();
-
-		Component targetComponent = null;
-		// Events with a null object are ignored. Otherwise the drop runs onEndDrag and looks for a
-		// filterType component in the hit object's parents. It calls actionWithTarget only on a
-		// match, sends dragFinished with the match or null, then disposes the follow subscription
-		// and the avatar.
-		yield return new WaitForStreamEvent<GameObject>(dragListener.endDrag, (go) =>
+		// The callback may have aborted the drag too.
+		if (session != current) yield break;
+
+		// Events with a null object are ignored; any other object ends the drag as a drop.
+		yield return new WaitForStreamEvent<GameObject>(endDrag, (go) =>
 		{
 			if (go == null) return;
-			onEndDrag();
-			targetComponent = go.GetComponentInParent(filterType);
-			if (targetComponent != null)
-			{
-				actionWithTarget(targetComponent);
-			}
-			dragFinished.Send(targetComponent);
-			dragDisp.Dispose();
-			disposeObject.Dispose();
+			FinishDrag(current, go);
 		});
 	}
 }
@@ -336,8 +469,8 @@
 				onEndDrag(component);
 			}
 		};
-		// Disposal switches dragging off permanently and disposes connections, ending any drag
-		// coroutine, avatar and follow subscription in progress.
+		// Disposal switches dragging off permanently and disposes connections. That aborts any drag
+		// in progress, which still calls onEndDrag and sends dragFinished with null.
 		return Disposable.Create(() =>
 		{
 			dragListener.dragEnabled.SetInputCell(new StaticCell<bool>(false));
